The vertical speed widget's trend arrow and trend colours switch on a single hard deadband edge. When the helicopter's vertical speed hovers right at that edge, which is common in a slow climb or descent near hover, the arrow blinks on and off and the readout tint flips between the level and climb (or descent) colours every few frames. I'd like an optional hysteresis margin in m/s that keeps an established climb or descent showing until the speed clearly settles back toward level. It should default to off so existing HUDs look exactly as they do now.

Each tick the widget splits the raw vertical speed into three outputs. The climb and descent fills are eased with `SmoothToward` at `displaySmoothSpeed`. The readout is quantized by `displayQuantize`. The trend, which drives the arrow and the tint, comes from the expression `mps > levelDeadbandMS ? 1 : (mps < -levelDeadbandMS ? -1 : 0)`. That expression is stateless: the same speed always gives the same trend, whatever was shown a moment ago. The tooltip on `displaySmoothSpeed` says the arrow deliberately stays on the raw value. So the easing that calms the fills does nothing for the arrow, and quantization doesn't reach it either.

This matters most in exactly the regime the tooltip mentions, hover and touchdown, where vertical speed wanders around small values. Take the default deadband of 0.15 m/s and a speed that wobbles between 0.12 and 0.17 m/s. The current code reads 0.12 as level and 0.17 as climb. Every crossing changes `trend`, which passes the `trend != lastTrend` check. That toggles `arrowIcon.enabled` and rewrites the tint on the digits and the arrow. The visible result is a blinking arrow and a readout colour that strobes between grey and green.

The usual fix for a chattering threshold is hysteresis. Entering climb or descent still needs |VS| beyond the deadband. Once the trend is established, it holds until the speed comes back inside a narrower band, the deadband minus a margin. I'll add a serialized `trendHysteresisMS` under Tuning, with `Min(0f)` like its neighbours, defaulting to 0. At 0 the hold threshold equals the deadband, so the result matches the present expression for every input and existing prefabs behave exactly as now.

I considered easing the speed that feeds the trend, by reusing `shownSignedNorm` or adding a second smoother. That would delay every trend change, including real reversals, and it ties the arrow to `fullScaleMS`, which only means something in bar mode. It also contradicts the documented intent that the arrow tracks the raw value. A larger deadband is the other obvious knob, but it only moves the chattering edge and hides genuine slow climbs. Hysteresis removes the flicker without adding lag on the way into a trend.

The classification moves into a small `ClassifyTrend(float mps)` method that reads `lastTrend`. It computes `holdMS = Mathf.Max(0f, levelDeadbandMS - trendHysteresisMS)`. If the last trend was exactly 1 and `mps > holdMS`, it stays 1. If the last trend was exactly -1 and `mps < -holdMS`, it stays -1. Otherwise it falls back to the original deadband expression unchanged.

The exact comparisons matter. `lastTrend` starts at `int.MinValue`, which is negative, so testing `lastTrend < 0` would treat the very first tick as an established descent. With a margin set, a speed of −0.12 would then show a descent arrow on the first frame. Comparing against 1 and −1 avoids that.

A fast reversal is still handled. A held climb that sees −0.3 m/s fails the hold test and falls through to the plain expression, which returns −1 at once. If the margin meets or exceeds the deadband, the `Max` clamps the hold threshold to zero. A climb then holds while VS stays above zero and drops to level at exactly zero or below, instead of drifting into negative speeds.

Here is a worked example with deadband 0.15 and hysteresis 0.05, so the hold threshold is about 0.1. The wobbling 0.12/0.17 speed becomes a climb at the first 0.17 and then stays a climb through every 0.12, giving one steady arrow. A fall to 0.08 drops it to level. Getting back to climb needs a value above 0.15 again. With hysteresis 0 the same sequence still alternates level and climb as it does today.

A few other things need updating. The `levelDeadbandMS` tooltip currently says that anything below the deadband reads as level, which is no longer always true, so it needs to mention the hold. The file header describes "a deadband trend" and should mention the optional hysteresis. The inline comment claiming a 0.1 m/s climb reads as level needs the same qualification.

Since the hold now depends on `lastTrend`, rebinding to another helicopter shouldn't inherit the previous aircraft's held state. `OnBind` will reset `lastTrend` to `int.MinValue`. The next tick then classifies on the plain deadband and rewrites the arrow and tint. Those writes are idempotent, so at worst the same values are written again. The demo scene only creates the widget through a generic helper and doesn't touch these fields, so it keeps working with the default of 0.

A test should pin down several cases. With hysteresis 0, trend output must be identical to the old expression across a sweep of speeds. With deadband 0.15 and hysteresis 0.05, the sequence 0.17, 0.12, 0.12, 0.08, 0.12, 0.16 should give 1, 1, 1, 0, 0, 1. A held climb followed by −0.3 must give −1 immediately. The first tick at −0.12 with a margin set must give 0. With the margin larger than the deadband, a held climb must drop to level at exactly 0.

@@ -3,7 +3,9 @@
  * optional trend arrow, or both, depending on which references are assigned. Each tick the raw m/s
  * value feeds three paths: a clamped, eased −1…1 fraction for the climb and descent fills, a
  * unit-converted and quantized number for the digits, and a deadband trend for the arrow and
- * colours. Each output is written only when its own cached value changes, and the unit label is
+ * colours. The trend can optionally hold its climb or descent state a little inside the deadband
+ * edge (hysteresis) so the arrow and tint do not chatter when the speed hovers at the boundary.
+ * Each output is written only when its own cached value changes, and the unit label is
  * refreshed when the unit system changes.
  */
 using UnityEngine;
@@ -39,8 +41,14 @@
         [SerializeField, Min(0.1f)] private float fullScaleMS = 10f;
         [Tooltip("Round the displayed value to the nearest N display units (e.g. 10 fpm for a calmer readout).")]
         [SerializeField, Min(1)] private int displayQuantize = 1;
-        [Tooltip("|VS| below this (m/s) reads as level (grey, – arrow).")]
+        [Tooltip("|VS| above this (m/s) leaves level for climb/descent; below it reads as level (grey, – arrow) " +
+                 "unless the trend hysteresis is still holding the previous climb/descent.")]
         [SerializeField, Min(0f)] private float levelDeadbandMS = 0.15f;
+        [Tooltip("Extra margin (m/s) inside the level deadband before an established climb/descent drops back to " +
+                 "level. A climb holds until VS is at or below (deadband − hysteresis), a descent until it is at or " +
+                 "above −(deadband − hysteresis). Stops the trend arrow and tint flickering when VS sits right at the " +
+                 "deadband edge. Values at or above the deadband hold the trend until VS reaches zero. 0 = plain deadband.")]
+        [SerializeField, Min(0f)] private float trendHysteresisMS = 0f;
 
         [Header("Trend colours (chip mode)")]
         [Tooltip("Tint the readout + arrow by climb/descent/level state.")]
@@ -72,6 +80,9 @@
             // Seeds the eased fraction from the current speed so the fills don't sweep in from
             // empty when the widget binds.
             shownSignedNorm = Mathf.Clamp(heli.VerticalSpeed / fullScaleMS, -1f, 1f);
+            // A held climb/descent belongs to the previous airframe; forget it so the new one is
+            // classified on the plain deadband first (and its arrow/tint are written on the next tick).
+            lastTrend = int.MinValue;
         }
 
         protected override void Tick(float dt)
@@ -89,8 +100,8 @@
             // The readout and trend use the raw, unsmoothed speed; only the fills are eased.
             float display = RHCP_UnitConvert.VerticalSpeed(mps, unitSys);     // display-unit signed value
             // The deadband is measured in m/s whatever the display unit: with 0.15, a 0.1 m/s
-            // climb reads as level.
-            int trend = mps > levelDeadbandMS ? 1 : (mps < -levelDeadbandMS ? -1 : 0);
+            // climb reads as level unless a climb is already shown and the hysteresis holds it.
+            int trend = ClassifyTrend(mps);
 
             // Assigning an arrow makes the number unsigned, since the arrow then carries the
             // direction.
@@ -134,5 +145,22 @@
                 if (unitLabel != null) unitLabel.SetText(RHCP_UnitConvert.VerticalSpeedLabel(unitSys));
             }
         }
+
+        /// <summary>
+        /// Classifies the raw vertical speed (m/s) as climb (1), descent (-1) or level (0). Entering
+        /// climb or descent needs |VS| beyond <see cref="levelDeadbandMS"/>; once entered, the state
+        /// holds while VS stays beyond (deadband − <see cref="trendHysteresisMS"/>), never less than
+        /// zero. A swing straight past the opposite deadband edge still flips the trend at once.
+        /// </summary>
+        private int ClassifyTrend(float mps)
+        {
+            // With deadband 0.15 and hysteresis 0.05, an established climb stays a climb down to
+            // just above 0.1 m/s, so VS wobbling between 0.12 and 0.17 keeps one steady arrow.
+            float holdMS = Mathf.Max(0f, levelDeadbandMS - trendHysteresisMS);
+            // Compare against exactly 1 / -1: lastTrend starts at int.MinValue, which is not a trend.
+            if (lastTrend == 1 && mps > holdMS) return 1;
+            if (lastTrend == -1 && mps < -holdMS) return -1;
+            return mps > levelDeadbandMS ? 1 : (mps < -levelDeadbandMS ? -1 : 0);
+        }
     }
 }
